When a start and end value in the multi sample point dialog span more IDs than one batch may hold, the preview stops at the limit and gives no sign of it. The user sees a long list that looks complete and can create a batch with its tail missing. The view model should expose, for the range last previewed, how many IDs it covers as `RequestedCount` and whether the list was cut short as `IsTruncated`, both bindable from the view. The limit itself and the generated IDs must stay as they are.

The loop in CreateID steps from the start value towards the end value and stops for one of two reasons: the two builders match, or the counter has allowed its 998 rounds. Either way the line after the loop adds whatever builderStart holds. Nothing records which of the two reasons applied, so a finished range and a cut range leave the same kind of trace: a filled IDList. The comment above the loop knows about the ceiling of 999, but the person at the dialog does not.

Take the mask "P###" with start "000" and end "999". That range has 1000 IDs. Today the loop adds P000 to P997, the closing Add puts in P998, and P999 is silently absent. With the new members the list is exactly the same, but RequestedCount is 1000 and IsTruncated is true. If the end is "998" instead, the list also has 999 entries, yet it is complete; RequestedCount is 999 and IsTruncated is false. Those two cases sit right on the boundary and are the ones a plain look at the list length cannot tell apart.

For the flag alone I could compare the builders once the loop ends. That would say that something is missing, but not how much, and a user who is one ID over will act differently from one who has mistyped a leading digit and is thousands over. Letting the loop run on just to count would defeat the cap. So I compute the size of the range directly from the two values and derive the flag by comparing that size with the number of IDs in the list.

The calculation reads the wildcards from left to right as digits of a mixed-radix number, ten for '#' and twenty-six for '@', and accumulates the difference between end and start. One position may contribute a negative amount, and that is fine. For "P#@" from "1Y" to "2A", the first wildcard gives 1, the second gives 26 minus 24, which is 2, and adding one for the inclusive end makes 3. That agrees with P1Y, P1Z and P2A, which the loop produces. Literal mask characters are skipped and do not advance the index into the values.

A mask with many wildcards can describe a range that does not fit in a long. I check before each multiplication and return long.MaxValue when the next step could overflow, because a wrapped number could come out negative and make a heavily cut list look complete. The check leaves enough room for the final plus one as well. At that scale the exact figure has no use to anyone, while IsTruncated remains right.

The limit gets a name, MaxBatchSize, set to 999. The loop then runs for MaxBatchSize - 1 rounds, still 998, since the last ID is added after it. I want the constant to state the number of IDs in a batch, not the number of rounds, as the batch size is what a reader cares about. The comment beside the loop has to refer to the constant too, so that the two cannot drift apart.

Both properties are set straight after the closing Add, so they always describe the list that was just built and not whatever is being typed afterwards. Their setters are private, because only the preview should decide them, and they go through Set so that bindings are notified. I leave the batch usable when it is cut short: refusing it would take away something that works today. The constructor keeps its five parameters, so the main window goes on building the dialog as before. The view probably still needs a binding to show the new values.

Tests should pin the boundary pair above, a single-ID range where start equals end and the count is 1, and the "P#@" carry case with a count of 3. One mask with about twenty '#' positions, running from all zeros to all nines, should give long.MaxValue with IsTruncated true. In each case the contents of IDList should be checked as well, since they must not move.

@@ -49,6 +49,11 @@
         private const char CharAfterZ = '[';
 
         /// <summary>
+        /// Most IDs one preview puts into IDList.
+        /// </summary>
+        private const int MaxBatchSize = 999;
+
+        /// <summary>
         /// Sent back with the generated IDs when the batch is created.
         /// </summary>
         private int GroupId;
@@ -229,6 +234,19 @@
         }
 
         public ObservableCollection<string> IDList { get; set; }
+
+        private long requestedCount;
+        /// <summary>
+        /// Number of IDs the last previewed range covers, which can be more than IDList holds.
+        /// </summary>
+        public long RequestedCount { get => requestedCount; private set => Set(() => RequestedCount, ref requestedCount, value); }
+
+        private bool isTruncated;
+        /// <summary>
+        /// True when the last preview stopped at MaxBatchSize before reaching the end value.
+        /// </summary>
+        public bool IsTruncated { get => isTruncated; private set => Set(() => IsTruncated, ref isTruncated, value); }
+
         /// <summary>
         /// The passed model is marked selected and becomes the only item in Model; the profile's ID
         /// stays hidden until Create, Cancel or NextTab sets HideID back to false.
@@ -496,11 +514,11 @@
                 // starts.
                 var position = LabelMask.LastIndexOfAny(new[] { NumberWildcard, LetterWildCard });
 
-                // Caps the loop at 998 iterations, so at most 999 IDs are produced even for a very
-                // wide range.
+                // The last ID is added after the loop, so one iteration fewer than MaxBatchSize
+                // keeps the list within the limit even for a very wide range.
                 int cycleindex = 0; // needed for protection from cycle
                 int lastindex = position;
-                while (cycleindex++ < 998 && lastindex >= 0 && builderStart.ToString() != builderEnd.ToString())
+                while (cycleindex++ < MaxBatchSize - 1 && lastindex >= 0 && builderStart.ToString() != builderEnd.ToString())
                 {
                     IDList.Add(builderStart.ToString());
                     lastindex = position;
@@ -556,7 +574,34 @@
                 // Adds the end value, or the value reached when the cap stopped the loop; when
                 // start equals end it is the only ID.
                 IDList.Add(builderStart.ToString());
-            }
+                RequestedCount = CountRequestedIDs();
+                IsTruncated = RequestedCount > IDList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the IDs from start to end, both included, with ten values per '#' and twenty-six
+        /// per '@'. A range too wide for a long gives long.MaxValue.
+        /// </summary>
+        private long CountRequestedIDs()
+        {
+            long distance = 0;
+            var index = 0;
+            foreach (var ch in LabelMask)
+            {
+                if (ch != LetterWildCard && ch != NumberWildcard)
+                {
+                    continue;
+                }
+                var radix = ch == LetterWildCard ? 26 : 10;
+                if (distance > long.MaxValue / radix - 1)
+                {
+                    return long.MaxValue;
+                }
+                distance = distance * radix + (EndValue[index] - StartValue[index]);
+                index++;
+            }
+            return distance + 1;
         }
     }
 }
